The organisation picker's Select button is always enabled, even when no node in the tree is selected. Clicking it then does nothing and gives no feedback. Select should be available only while a node is actually chosen, so users can see when an answer can be sent.

At present `CommandSelect` is built from `MethodSelect` alone, so any button bound to it counts as always executable. `MethodSelect` quietly returns when `_treeView.SelectedItem` is not a `TreeViewItem`. That case is common. `loadOrg` clears `_treeView.Items` on every request and only reselects a node when one has an `ORG_ID` equal to `_orgUnit.ORG_ID`. If the request's organisation is missing from `SysInitSvc.GetSelfAndSonOrg()`, the picker opens with nothing selected and an active-looking Select button that does nothing.

The natural fix is to give the `DelegateCommand` a can-execute predicate. It is true only when `_treeView` is set and its `SelectedItem` is a `TreeViewItem`. Then `RaiseCanExecuteChanged` is called whenever the tree's selection changes. I hook `SelectedItemChanged` inside `loadOrg` instead of in the constructor. The view assigns the static `_treeView` from outside, so it may not exist yet when the view model is built. `loadOrg` is the first place in this class where the tree is known to be present. I detach before attaching so repeated requests do not stack handlers on the same tree. The hook goes before `_treeView.Items.Clear()`, so the selection loss from clearing and the reselection inside `loadTreeView` both refresh the button. Polling the tree from the view, or tracking selection in a separate field, would duplicate state that the tree already holds.

Example: a `SelectUserOrg` request arrives whose `T_ORG` has an `ORG_ID` absent from the loaded list. Today the tree is rebuilt with no selection and Select stays enabled but inert. With the predicate, `CanExecute` returns false until the user clicks a node. For a request whose organisation is in the list, `loadTreeView` sets `IsSelected` on the matching node and the button becomes enabled straight away, as it effectively is today.

`MethodSelect` keeps its own null check, because Prism's `DelegateCommand.Execute` probably still invokes the action without consulting `CanExecute`. Code that executes the command directly therefore behaves as before. A test should check that `CanExecute` is false after a load with no matching organisation, and that it turns true once a node's `IsSelected` is set.

@@ -84,6 +84,10 @@
                 return;
             if (null == _treeView)
                 return;
+            // Attached here because the view assigns the tree from outside; detached first so
+            // repeated loads do not stack handlers on the same tree.
+            _treeView.SelectedItemChanged -= treeView_SelectedItemChanged;
+            _treeView.SelectedItemChanged += treeView_SelectedItemChanged;
             _treeView.Items.Clear();
             // Because the list is ordered by ORG_LEVEL, the first entry has the smallest level;
             // with levels {2,3,3,4} every level-2 organisation becomes a root.
@@ -161,10 +165,23 @@
                 // Created on first read, so bindings get the same command instance every time.
                 if (this._commandSelect == null)
                 {
-                    this._commandSelect = new DelegateCommand(this.MethodSelect);
+                    this._commandSelect = new DelegateCommand(this.MethodSelect, this.CanSelect);
                 }
                 return this._commandSelect;
             }
+        }
+
+        /// <summary>
+        /// Select is only available while a node of the tree is selected.
+        /// </summary>
+        private bool CanSelect()
+        {
+            return _treeView != null && _treeView.SelectedItem is TreeViewItem;
+        }
+
+        private void treeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
+        {
+            CommandSelect.RaiseCanExecuteChanged();
         }
 
         private DelegateCommand _commandCancel = null;
